The form pager adapter handles a missing or empty page source badly. Without an owner it silently behaves as an empty pager. When the runtime recreates it from a Java handle, asking for its count or a page fails with a bare NullReferenceException. An owner that currently has no pages is still asked to build one, even at index -1.

Passing no owner should fail at construction with a clear argument error. A handle-created adapter should count as empty, and an owner without pages should yield no page (null). Clamping of out-of-range positions should stay as it is when there are pages.

The adapter gets its pages from an IFragmentPager that it holds through a WeakReference, and it already has a sensible answer for one kind of absence: when the target has been collected, Count is 0 and GetItem returns null. Of three other ways of having no pages, two do not reach that answer, and one, a null owner, reaches it when it should not. Those two end somewhere less helpful, and the remedy is to bring them in line with what the class already promises.

The first is the ordinary constructor. It wraps whatever it is given, and a weak reference accepts a null target without complaint. An adapter built with a null mainView therefore looks exactly like one whose owner has been collected: Count gives 0, GetItem gives null, and the screen is blank with nothing pointing at the mistake. A collected owner is a normal lifecycle event, but a null argument is a programming error, so the two should not look the same. I throw an ArgumentNullException that names the parameter and says what the adapter needs the pager for. Both places that construct the adapter pass themselves as the owner, so neither can hit this.

The second is the constructor taking a handle and a transfer. Its body is empty, so the mainView field stays null. The runtime uses this kind of constructor when it needs a managed wrapper for a Java object that no longer has one. The very next read of Count then calls TryGetTarget on a null field and dies with a NullReferenceException, which says nothing about the cause.

For that case I considered testing the field for null in Count and again in GetItem. Giving the field a weak reference with no target is better: the field is then never null after either constructor, and both members fall into the path they already have for a lost owner. Throwing from this constructor with a better message is not attractive, because the runtime calls it, not our own code, and nobody is there to act on the error. An adapter that cannot know its owner reporting zero pages is the truthful result.

The third is an owner that is alive but has no pages. Take GetItem(0) with a Count of 0. The position is not negative, and 0 is not below 0, so the present code falls through to the last line and calls Build(-1). With position -1 it takes the negative branch and calls Build(0), a page the owner has just said does not exist. The clamping assumes there is at least one page to clamp to, and what Build does with such an index is left to each owner. With the new check both calls return null before Build is reached.

I return null there instead of throwing, because the method's own comment already tells callers to cope with a missing page, and an empty owner is the same situation from their side. Callers also test the result of GetItem for the pager's current item with a type check, which simply comes out false for null, whereas an exception would turn an empty form into a crash. Callers that fetch page 0 into a variable still have to be checked for how they use it, though they probably need that care already for the lost-owner case.

GetItem also reads Count afresh for the range test and for the last index. Once there is an emptiness check, those decisions have to rest on the same number; otherwise an owner whose count drops between two reads could pass the check and still be asked for index -1. I take the count once, after the owner has been obtained, and use it for all of them. For a non-empty owner the outcome is the same as before: with three pages, position 5 builds page 2, position 1 builds page 1, and position -4 builds page 0.

The documentation has to follow. The return description says only that a fragment comes back, which was already incomplete, and the count description does not mention when it is zero. Both should state the absent cases, and the constructor should document its new exception.

Tests should pin down that a null owner raises ArgumentNullException with mainView as the parameter name, and that an owner with a count of 0 gets null for positions -1, 0 and 1 with Build never called. A fake owner with three pages should confirm the clamping at both ends. The handle constructor is harder to exercise and probably needs a test on a device, where Count should be 0 and GetItem(0) should be null.

@@ -11,7 +11,8 @@
     public class FormPagerAdapter2 : FragmentStatePagerAdapter
     {
         /// <summary>
-        /// The main view.
+        /// The main view, held weakly. The reference itself is never null, but it has no target
+        /// when the owner is gone or the adapter was created from a handle.
         /// </summary>
         private readonly WeakReference<IFragmentPager> mainView;
 
@@ -20,9 +21,18 @@
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="mainView">The main view.</param>
+        /// <exception cref="ArgumentNullException">The main view is null.</exception>
         public FormPagerAdapter2(FragmentManager manager, IFragmentPager mainView)
             : base(manager)
         {
+            if (mainView == null)
+            {
+                // A weak reference accepts null, which would look like an owner that is gone.
+                throw new ArgumentNullException(
+                    nameof(mainView),
+                    "The adapter needs a pager that supplies its pages.");
+            }
+
             // Holding the owner weakly keeps the adapter from keeping the owning fragment alive.
             this.mainView = new WeakReference<IFragmentPager>(mainView);
         }
@@ -35,13 +45,16 @@
         public FormPagerAdapter2(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
         {
+            // The runtime calls this for a Java object without a managed peer. The owner is
+            // unknown here, so the adapter behaves as if the owner were gone: it has no pages.
+            this.mainView = new WeakReference<IFragmentPager>(null);
         }
 
         /// <summary>
         /// Gets the number pages.
         /// </summary>
         /// <value>
-        /// The count.
+        /// The count given by the main view, or zero when there is no main view to ask.
         /// </value>
         public override int Count =>
                     this.mainView.TryGetTarget(out var ownerFragment) ? ownerFragment.Count : 0;
@@ -50,12 +63,22 @@
         /// Gets the item.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <returns>A fragment.</returns>
+        /// <returns>
+        /// A fragment, or null when the main view is missing or has no pages.
+        /// </returns>
         public override Fragment GetItem(int position)
         {
             if (!this.mainView.TryGetTarget(out var ownerFragment))
             {
                 // Returns null when the owner is gone, so callers must handle a missing page.
+                return null;
+            }
+
+            // Read once, so that the checks and the last index agree on the same number.
+            var count = this.Count;
+            if (count <= 0)
+            {
+                // Without pages there is nothing to clamp to, so this is a missing page as well.
                 return null;
             }
             else if (position < 0)
@@ -64,12 +87,12 @@
                 // position 5 builds page 2.
                 return ownerFragment.Build(0);
             }
-            else if (position < this.Count)
+            else if (position < count)
             {
                 return ownerFragment.Build(position);
             }
 
-            return ownerFragment.Build(this.Count - 1);
+            return ownerFragment.Build(count - 1);
         }
     }
 }
